The download tests hide failures of the device stand-in. If the stubs script is not found above the output folder, the walk up the tree ends in a null reference. If the script dies at once or never listens, StartDevice still waits 20 seconds and returns the address. The test then fails later with a confusing message box. Dispose kills the script without checking whether it already exited. When that throws, the process-wide current directory and both temporary folders are left behind for the next test. Start-up problems should fail at once with a clear reason, and teardown should always clean up.

StartDevice finds the stand-in script by walking up from AppDomain.CurrentDomain.BaseDirectory. On each step it assigns root = root.Parent until stubs/mars-device.sh exists under root. Nothing stops the walk at the top of the file system. When the tests run from a folder with no stubs directory above it, root becomes the file-system root, its Parent is null, and the next root.FullName in the loop condition throws a NullReferenceException. That says nothing about the missing script, which is the real problem.

The readiness loop then retries a TCP connection every 50 ms while clock.Elapsed is under 20 seconds. A refused connection is swallowed. When the loop runs out, nothing marks that it ended without a connection, and the method returns "127.0.0.1:" + port as if the device were up. The loop also never looks at the process it just started. If bash starts the script and the script exits straight away, because of a bad argument or a missing helper, the loop still spends the whole 20 seconds on refused connections before it returns.

Take a script that exits with code 1 at once. Today that means roughly 400 refused attempts and then the address. Download types it into the form, and the test's PumpUntil waits for a "Support files created" caption that never comes, or the form shows its loading error. The failure is then reported as a form behaviour problem when the stand-in never ran. The no-listing test shows the same symptoms on purpose: Error and then No files found. So a dead stand-in can look just like a deliberate scenario.

I want StartDevice to be the place where stand-in problems surface. On the upward walk, when root.Parent gives null, it should throw a FileNotFoundException. The message names stubs/mars-device.sh and the folder the search started from. In the readiness loop, every pass checks device.HasExited first. If the script is gone, it throws with device.ExitCode and the port, because no later connection can succeed. If a connection succeeds, it breaks out as today. If the 20 seconds pass with no connection, it throws a TimeoutException naming the port rather than returning an address nothing serves. For the script that exits with code 1, the new loop fails on the first pass after the script has exited, with a message giving code 1. It does not run out the clock.

To get these exits I am reshaping the loop from a for with the sleep in its iterator into a while with explicit checks. With the for form, timing out just ends the loop, and I would have to track success separately to tell it apart from a connection. In the while form the only way out without an exception is the break inside the using. I keep the 50 ms sleep and the 20 second limit as they are. The timeout is checked after a failed attempt, so the last attempt still happens before giving up.

I considered checking only the timeout and leaving HasExited out. But the exited case is the common one, and it would then cost 20 seconds per test and still hide the exit code. I also considered putting an Assert in StartDevice. The constructor and helpers in this class report through plain exceptions or return values, not assertions, so exceptions fit better, and xUnit reports them with their messages anyway.

Dispose has its own weakness. It calls device.Kill() whenever device is not null. If the script has already exited, whether it crashed or was started by a test that then failed, Kill on an exited process probably throws InvalidOperationException. That exception leaves Dispose before Environment.CurrentDirectory is restored and before either Directory.Delete runs. The current directory is process-wide, so the next test's constructor records the leaked working folder as previousDirectory, and both random folders stay in the temp path. That undoes the promise in the file header that each test starts clean. The new start-up failures make this more likely, since an early-exit failure leaves device set to a process that has already ended.

So in Dispose I kill only when HasExited is false. I also catch InvalidOperationException around Kill for the narrow race where the script exits between the check and the call. Then I wait for exit as before and dispose the Process object. The directory restore and both deletes move into a finally block, so they run even if stopping the script throws something I did not foresee. The order stays as it is: the script is stopped, or known to be stopped, before the folders it serves from are deleted, and the current directory is restored before the working folder is removed.

The device field gets a short comment. It is null until StartDevice runs, so the no-listing test, which never starts a script, leaves it unset, and Dispose stops it only while it still runs. The file header describes Dispose as killing the script and then cleaning up. I am updating it to say the kill happens only if the script is still running, that cleanup runs even if stopping fails, and that stand-in problems fail in StartDevice with their own messages. The sentence about size limits on Settings.Default stays word for word.

None of this touches what the tests check. Each assertion stays exactly as it is, and the happy path is the same: the first successful connection breaks out and returns the same address string. The no-listing test never calls StartDevice, so it still leaves device null and goes through Dispose without a kill. The extra HasExited read on each pass costs nothing next to the 50 ms sleep.

Some edge cases remain. A connection can succeed to something other than the script if another process grabs the freed port first. That race comes from FreePort and stays as it is. If Process.Start itself fails, for example with no bash on the path, it throws before device is assigned, and Dispose still cleans the folders. When I check this by hand, a script stub that exits at once should make a download test fail within a moment, naming the exit code. Moving the stubs folder away should give the file-not-found message rather than a null reference, and in both cases the temp folders and the current directory should be cleaned up.

@@ -3,9 +3,11 @@
  * starts the device script on a free loopback port, types that address into the form through
  * FormDriver, and reads back the archives the form leaves in the working folder. ArchivedFiles
  * opens the user's archive in two layers so the bytes can be compared with what Serve wrote. The
- * constructor moves the current directory into the working folder, and Dispose kills the script,
- * restores the directory and deletes both folders, so each test starts clean. Size limits are
- * changed on Settings.Default and put back afterwards.
+ * constructor moves the current directory into the working folder, and Dispose kills the script
+ * if it is still running, then restores the directory and deletes both folders even if stopping
+ * the script fails, so each test starts clean. A script that cannot be found, exits early or never
+ * listens fails the test in StartDevice with its own message. Size limits are changed on
+ * Settings.Default and put back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         /// </summary>
         private readonly string previousDirectory = Environment.CurrentDirectory;
         private readonly Random random = new Random();
+        /// <summary>
+        /// Null until StartDevice runs, so tests that never start the script leave it unset.
+        /// Dispose stops it only while it is still running.
+        /// </summary>
         private Process device;
 
         public DownloadTests()
@@ -83,19 +89,31 @@
         {
             // Walks up from the folder holding the test binaries until one contains
             // stubs/mars-device.sh, so the script is found from whichever output folder the tests
-            // run in.
+            // run in. Reaching the top of the file system without it fails with the folder the
+            // search started from.
             var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!File.Exists(Path.Combine(root.FullName, "stubs", "mars-device.sh")))
             {
                 root = root.Parent;
+                if (root == null)
+                {
+                    throw new FileNotFoundException("stubs/mars-device.sh was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
+                }
             }
             int port = FreePort();
             device = Process.Start(new ProcessStartInfo("bash", $"\"{Path.Combine(root.FullName, "stubs", "mars-device.sh")}\" \"{deviceFolder}\" {port}") { UseShellExecute = false });
             // Retries a TCP connection every 50 ms, for up to 20 seconds, until one succeeds. This
             // keeps the form's first request from racing the script's start-up, and refused
-            // connections are swallowed so the loop can retry.
-            for (var clock = Stopwatch.StartNew(); clock.Elapsed < TimeSpan.FromSeconds(20); System.Threading.Thread.Sleep(50))
-            {
+            // connections are swallowed so the loop can retry. A script that exits before it
+            // listens, or one that never accepts a connection within the 20 seconds, fails here,
+            // so a stand-in that never came up is not mistaken for a device that serves nothing.
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                if (device.HasExited)
+                {
+                    throw new InvalidOperationException($"The device script exited with code {device.ExitCode} before it listened on port {port}.");
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -106,6 +124,11 @@
                 catch (SocketException)
                 {
                 }
+                if (clock.Elapsed >= TimeSpan.FromSeconds(20))
+                {
+                    throw new TimeoutException($"The device script did not accept a connection on port {port} within 20 seconds.");
+                }
+                System.Threading.Thread.Sleep(50);
             }
             return "127.0.0.1:" + port;
         }
@@ -272,17 +295,36 @@
 
         public void Dispose()
         {
-            if (device != null)
-            {
-                // The script is killed and awaited before the folders are deleted, so it no longer
-                // serves from the device folder.
-                device.Kill();
-                device.WaitForExit();
-            }
-            // The current directory is restored before the working folder it points to is deleted.
-            Environment.CurrentDirectory = previousDirectory;
-            Directory.Delete(workingFolder, true);
-            Directory.Delete(deviceFolder, true);
+            try
+            {
+                if (device != null)
+                {
+                    // The script is killed, if it is still running, and awaited before the folders
+                    // are deleted, so it no longer serves from the device folder. A script that
+                    // exits between the check and the kill is already stopped.
+                    if (!device.HasExited)
+                    {
+                        try
+                        {
+                            device.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                    }
+                    device.WaitForExit();
+                    device.Dispose();
+                }
+            }
+            finally
+            {
+                // The current directory is restored before the working folder it points to is
+                // deleted, and both steps run even if stopping the script failed, so the next test
+                // does not start in a leaked folder.
+                Environment.CurrentDirectory = previousDirectory;
+                Directory.Delete(workingFolder, true);
+                Directory.Delete(deviceFolder, true);
+            }
         }
     }
 }
